Four of the tests in this class leave their data behind: the attendance mark, the renamed unit, the year plan and the HR document stay in the database, and the uploaded copy stays in the HRfile folder. A later run against the same data can then pass on an old row even if the form saved nothing, and the leftovers show up in other screens. Each of these tests should start without its own leftovers and clear its rows and files when it ends, pass or fail. The mark and document tests should also insist on exactly one saved row.

The weakness is clearest in the attendance mark test. It types test调休 and TEST into the form, calls btnAdd_Click, and then reads the first row of Bjtable whose mingc is test调休. That query cannot tell a row saved a moment ago from one saved by an earlier run. The grid assertion below it has the same blind spot, because it only asks whether some row shows the two values.

A concrete case shows it. Suppose Bjtable already holds test调休 with TEST from an earlier run, and btnAdd_Click stops writing to the database. Under the present lines the query still returns that old row, the first cell is TEST, and the check passes. With the old row removed first, the query returns no rows, and a count check that expects 1 gets 0 and fails. That is the answer the test should give.

The HR document test has the same shape. It takes the first row for test人事制度, so with two such rows present the number it goes on to select is whichever the database returns first. It also calls File.Delete on the source and the downloaded copy as its last two statements, so a failed assertion skips both. The uploaded file under HRfile in the startup folder is not touched by those deletes at all.

Whether leftovers survive from one run to the next depends on how the database behind the collection is prepared, which still has to be checked. If it is rebuilt every time, the benefit shrinks to keeping the tests apart within a run. That is still worth having, since the forms list whole tables and one test's rows can appear in another's grid.

The header comment says that several tests delete or restore their rows at the end or in a finally block. I could wrap the four bodies in try and finally in the same way, but that indents every line of each test and repeats the same delete text. It also does nothing about a row that is already there when the test starts. xUnit creates a new instance per test and calls Dispose on it when the class implements IDisposable, whether the test passed or not, so that is the natural place for clearing up.

So the class gets a list of pending steps and a small method, Scratch, that takes a table, a column and a prefix. It deletes the matching rows immediately and queues the same statement for Dispose. The first delete makes the assertions honest; the second leaves the database clean. Because the list is an instance field, it starts empty for each test and cannot carry steps from one to another.

I match on a prefix rather than on an exact name because two of the tests change the name halfway through. With a prefix, test单位 covers both the unit as first typed and its renamed form, and test年度计划 does the same for the plan title. If a test stops between the two saves, it does not matter which name the row has at that moment. The price is that a careless prefix could match real data, so the comment on the method asks for one that starts with test, and every call keeps to that.

Files need a parallel step, ScratchFiles, which takes any number of paths. File.Delete is quiet about a missing file but throws when the folder itself is missing, and HRfile may well not exist before the first upload. Filtering the paths through File.Exists avoids that both at the start and in Dispose. In the HR test the claim has to come before File.WriteAllText, otherwise it would delete the source file the test has just written. Once the paths are claimed, the two trailing deletes are redundant and can go.

The stored path is now needed twice, once for clearing and once as the argument to DownFile, so I give it a local name. The value is the same Path.Combine of the startup folder and HRfile/test人事制度.txt, so the download step receives exactly what it receives today.

Order matters in the tests as well. The claim has to precede the construction of the form, since the form may fill its grid when it is built or shown, and a leftover deleted afterwards would still be on screen. In Dispose the steps run in the order in which they were queued. If one throws, the ones after it do not run and xUnit reports the failure, which I prefer to swallowing it. On a clean database the first delete matches nothing; Connection.Update probably accepts that silently, but it is an assumption to confirm.

With the leftovers out of the way, the checks can be stricter. The mark test can require a count of exactly 1 before it reads the value, so a double insert fails as well as a missing one. The document test can use Single in place of the first row, which makes the number it passes to Select unambiguous.

The clearing itself deserves a case, because if it silently did nothing the other tests would simply slide back to the old weakness. I use a second StartTests instance as the running test: insert a TESTSC employee, claim the prefix and expect 0 rows; insert again and expect 1; call Dispose and expect 0. The middle check matters, because without it the last one could pass merely because the second insert had failed. Building that second instance only sets the static role to the same administrator values again, so it should disturb nothing else.

@@ -5,7 +5,8 @@
  * prompts and sub-forms from blocking those calls and records the order in which they appeared.
  * The static ManageRole fields act as the logged-in user: forms read them, and the login and menu
  * tests change them. Several tests delete or restore the rows they touch, either at the end or in
- * a finally block.
+ * a finally block. Tests whose rows or files no form deletes claim them through Scratch and
+ * ScratchFiles, and Dispose clears them when the test is over, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,47 @@
 {
     // The start (login, main menu) and the system forms it opens, against the stand-in.
     [Collection("Database")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Steps that clear away what the running test leaves behind. Each test has its own
+        // instance, so the list never carries steps over from another test.
+        private readonly List<Action> cleanup = new List<Action>();
+
+        /// <summary>
+        /// Claims the rows whose column starts with prefix for the running test. They are deleted at
+        /// once, so a leftover of an earlier run cannot satisfy an assertion, and again by Dispose.
+        /// The prefix should start with "test", in either case, so that no real row matches. A row
+        /// renamed by the test is still covered as long as its new name keeps the prefix.
+        /// </summary>
+        private void Scratch(string table, string column, string prefix)
+        {
+            string sql = "delete from " + table + " where " + column + " like '" + prefix + "%'";
+            Connection.Update(sql);
+            cleanup.Add(() => Connection.Update(sql));
+        }
+
+        /// <summary>
+        /// Does the same for files. Call it before the test writes any of them.
+        /// </summary>
+        private void ScratchFiles(params string[] paths)
+        {
+            Action delete = () =>
+            {
+                // File.Delete throws when the folder is missing, so only existing files reach it.
+                foreach (string p in paths.Where(p => File.Exists(p)).ToArray()) File.Delete(p);
+            };
+            delete();
+            cleanup.Add(delete);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, including a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Action step in cleanup) step();
+        }
+
         /// <summary>
         /// xUnit creates a new instance for every test, so this constructor runs before each one.
         /// It resets the static role to the administrator with rights xtsz and sjwh, so changes
@@ -260,8 +300,26 @@
         }
 
         [Fact]
+        public void ScratchRowsAreClearedAtOnceAndOnDispose()
+        {
+            const string rows = "select * from Epeotable where Gonghao = 'TESTSC'";
+            const string insert = "insert into Epeotable (Gonghao, Ename, Ghtjs) values ('TESTSC', 'test残留', '2000-01-01')";
+            // A second instance plays the running test, so its Dispose can be called and checked
+            // here. The first row stands for a leftover, the second for one the test adds.
+            var run = new StartTests();
+            Connection.Update(insert);
+            run.Scratch("Epeotable", "Gonghao", "TESTSC");
+            Assert.Equal(0, Sql(rows).Rows.Count);
+            Connection.Update(insert);
+            Assert.Equal(1, Sql(rows).Rows.Count);
+            run.Dispose();
+            Assert.Equal(0, Sql(rows).Rows.Count);
+        }
+
+        [Fact]
         public void AttendanceMarksAreListedAndAdded()
         {
+            Scratch("Bjtable", "mingc", "test调休");
             var frm = new JgbjForm();
             frm.Show();
             Ctl<TextBox>(frm, "txtMc").Text = "test调休";
@@ -269,7 +327,9 @@
             // This call is made outside Dialogs, so it must not open a modal box; if it did, the
             // test would block.
             Call(frm, "btnAdd_Click");
-            Assert.Equal("TEST", Sql("select biaoj from Bjtable where mingc = 'test调休'").Rows[0][0]);
+            DataTable marks = Sql("select biaoj from Bjtable where mingc = 'test调休'");
+            Assert.Equal(1, marks.Rows.Count);
+            Assert.Equal("TEST", marks.Rows[0][0]);
             Assert.Contains(Ctl<DataGridView>(frm, "dgvBj").Rows.Cast<DataGridViewRow>(), q => "test调休".Equals(q.Cells[0].Value) && "TEST".Equals(q.Cells[1].Value));
             frm.Close();
         }
@@ -277,6 +337,8 @@
         [Fact]
         public void UnitsAreAddedAndRenamedAndJoinTheCompanyList()
         {
+            // The prefix covers the unit under its first name and under its new one.
+            Scratch("Agetable", "strname", "test单位");
             var frm = new LxForm();
             frm.Show();
             Ctl<TextBox>(frm, "txtName").Text = "test单位";
@@ -328,6 +390,8 @@
         [Fact]
         public void YearPlansAreAddedAndEdited()
         {
+            // The prefix covers the title before and after it is edited.
+            Scratch("Yeartable", "strtitle", "test年度计划");
             var frm = new EmpInfo.yearsys.Yearfrm();
             frm.Show();
             string num = Ctl<TextBox>(frm, "txtNum").Text;
@@ -348,6 +412,9 @@
         public void HrDocumentsAreUploadedAndDownloaded()
         {
             string src = Path.Combine(Path.GetTempPath(), "test人事制度.txt"), dst = src + ".down";
+            string stored = Path.Combine(Application.StartupPath, "HRfile/test人事制度.txt");
+            Scratch("DocInfotable", "DocName", "test人事制度");
+            ScratchFiles(src, dst, stored);
             File.WriteAllText(src, "制度");
             var frm = new EmpInfo.yearsys.HRDownFrm();
             frm.Show();
@@ -355,17 +422,15 @@
             // UpFile is given a source path directly, bypassing any file picker. The stored
             // DocPath is relative, of the form HRfile/ plus the file name.
             Dialogs(() => frm.GetType().GetMethod("UpFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { src }));
-            DataRow r = Sql("select Num, DocPath, Eidter from DocInfotable where DocName = 'test人事制度'").Rows[0];
+            DataRow r = Sql("select Num, DocPath, Eidter from DocInfotable where DocName = 'test人事制度'").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "HRfile/test人事制度.txt", "admin" }, new[] { r[1], r[2] });
             Select(Ctl<DataGridView>(frm, "dgvDoc"), 0, r[0].ToString(), null);
             // DownFile is given the stored file, resolved against the startup folder, and a
             // destination path. The read-back proves that the contents survived the round trip.
             Dialogs(() => frm.GetType().GetMethod("DownFile", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(frm, new object[] { Path.Combine(Application.StartupPath, "HRfile/test人事制度.txt"), dst }));
+                .Invoke(frm, new object[] { stored, dst }));
             Assert.Equal("制度", File.ReadAllText(dst));
             frm.Close();
-            File.Delete(src);
-            File.Delete(dst);
         }
 
         [Fact]
